When several files are copied into a tree in one call, a name clash is found only when the loop reaches the clashing file. This happens when two sources share a file name, or when a name already exists in the tree root, ignoring case. By then the earlier files are already written. Every clash should be rejected before any document is created, so a failed batch leaves the output tree untouched.

CopyFilesToTreeAsync walks sourceFilePaths once. Each path goes to CopyFileToDocumentAsync under its sanitized file name. That method asks FindChild whether a child with the name already exists, ignoring case, and throws an IOException carrying "(name)" if so. The check happens per file, so a clash with an existing child stops the batch only partway. Two sources in different local directories that share a file name behave the same way: the first creates the document that the second then collides with. The summary admits this by saying earlier copies stay in place. A caller that wants clean output has to delete the reported documents afterwards. The operation service probably does this with DeleteDocuments, but the point is that a batch which cannot succeed should never start.

I want all names validated once, before the first CreateDocument. I list the root's children a single time through QueryChildren and seed a case-insensitive set with their display names. Then I add each source's sanitized name to the set, and the first failed Add throws the same IOException with the same "(name)" suffix the per-file check uses. Messages keep their form and callers catch the same type. Only the moment changes, and that is the point. I could call FindChild for each name up front instead, but that lists the whole directory once per file and still misses duplicates within the batch itself. A set covers both cases in one listing.

sourceFilePaths is an IEnumerable and could be lazy, so I materialize it once and use that list for both the check and the copy loop. The name I compute must equal the one CopyFileToDocumentAsync checks. It sanitizes again what this method already sanitized, so this relies on SafDocumentName.Sanitize probably being idempotent, as the current double call already assumes. QueryChildren turns a null display name into "document", and FindChild sees the same substitute, so the up-front check rejects exactly what the later check would. The per-file FindChild stays in place as a guard against documents that appear in the tree while the copy runs, so a mid-loop throw is still possible in that race. The summary has to say this instead of describing partial copies as the normal outcome of a clash.

Take sources "/a/report.lbx" and "/b/report.lbx" with an empty tree root. Today the first is staged, renamed and reported through createdDocument, and then the second throws "... (report.lbx)". With the change, the second Add fails and the same exception is raised with nothing created. With sources "x.txt" and "Y.txt" and an existing "y.txt" in the root, today x.txt is written before the throw. Afterwards the call throws "(Y.txt)" at once.

A test should copy two files with equal names from different directories into an empty tree and assert two things: the IOException is thrown, and the created callback is never invoked. A second test should pre-create a child differing only in case and check that nothing is written either.

@@ -231,8 +231,10 @@
     }
 
     /// <summary>
-    /// Files go into the tree's root one by one; a name that already exists there throws and stops
-    /// the loop, leaving earlier copies in place.
+    /// Files go into the tree's root one by one. Before any document is created, every sanitized
+    /// name is checked, ignoring case, against the root's current children and the other files of
+    /// the batch; a clash throws without copying anything. A document that appears in the root while
+    /// the copy runs still throws from the per-file check, leaving earlier copies in place.
     /// </summary>
     public async Task CopyFilesToTreeAsync(
         IEnumerable<string> sourceFilePaths,
@@ -242,7 +244,18 @@
     {
         Uri tree = ParseUri(treeUriValue);
         Uri root = RootDocumentUri(tree);
-        foreach (string path in sourceFilePaths)
+        var sources = sourceFilePaths.ToList();
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (SafDocument existing in QueryChildren(root))
+            names.Add(existing.DisplayName);
+        foreach (string path in sources)
+        {
+            string name = SafDocumentName.Sanitize(Path.GetFileName(path));
+            if (!names.Add(name))
+                throw new IOException(Localizer.Translate("ErrorMessageGeneric") + " (" + name + ")");
+        }
+
+        foreach (string path in sources)
         {
             cancellationToken.ThrowIfCancellationRequested();
             await CopyFileToDocumentAsync(
